The RS485 package editor shows every message and signal in one long grid with no way to narrow it down, so finding a signal in a big package means scrolling. After an edit is accepted, the grid also refills and loses the row the user was on. Please let the user type words to see only the matching messages and signals, with a count of rows shown against the total. Edit must still open on the row that was picked, and the grid should stay on that row after a redraw. New and Open should start unfiltered. Looking for something must not mark the package as changed.

The grid is in virtual mode and today mirrors the whole package. RefreshGrid asks the view for its rows, sets RowCount to zero, then sets it to _view.ListInfo.Count. CellValueNeeded answers from the same list by row index, and btnEdit_Click uses that index again to work out which message and signal to open. So one list serves as both "everything in the package" and "what is on screen", and nothing in between could hide a row.

The second weakness sits in the same method. Dropping RowCount to zero throws away the current cell, and nothing after the refill puts it back. A user who edits a signal far down accepts the dialog and has to find the place again. The two problems belong together, because a filter refills the grid on every keystroke and would make the lost place much more noticeable.

I split the two roles. _view.ListInfo stays the full set of rows, and a new _rows list holds what the grid shows. Every use of a grid row index has to move to _rows: the bounds check and value lookup in CellValueNeeded, and the lookup behind Edit. The Edit lookup is the dangerous one, because missing it would give no error. It would just open the wrong signal.

Take a package with message BatStatus holding Volt and Curr, and message CellInfo holding VoltMax. Today the grid always has three rows. With "volt" typed, and assuming the other searched columns do not contain it, the new code shows Volt and VoltMax, and the count reads "2 / 3". VoltMax is now grid row 1. Looked up in the full list, row 1 is Curr; looked up in _rows it is VoltMax, so the editor receives message index 1 and signal index 0, as it should.

I considered hiding rows through each row's Visible property, which would keep the indices unchanged. In a virtual grid that means touching every row object on each keystroke. I also considered overwriting _view.ListInfo with the narrowed list, but then each extra letter would narrow an already narrowed list, and deleting a letter would need the package read again.

For matching I compare against the text DbcView.GetValue gives for a column, because the grid shows that same text. A message ID is therefore found in whatever form it is displayed, and I need not know how it is formatted. Only the two message columns, the signal name and the comment take part. Including start bits, lengths, factors and limits would make a typed "1" match almost every row. Comparison ignores case.

Message columns need a little more care. A user who types a message name expects to see that message with all its signals. I have not confirmed that GetValue repeats the message name on every signal row; it may fill it only on the first. So a word that hits a message column on any row of a message keeps all rows of that message. A word that hits only the signal name or comment keeps just that row.

Several words must all match, each on its own terms. "cell volt" gives only VoltMax in the example: "cell" keeps the CellInfo message and "volt" keeps the signal. The messages hit by a word are always collected from the full list, not from the rows the previous word left over. Otherwise the one row carrying the name could already be gone, and the order of the words would change the result. An empty box, or only spaces, yields no words and so every row.

To keep the place I remember a position, meaning the message index in the package and the signal index within the message, and not the row number or the row object. Row numbers shift with the filter, and the package that the edit dialog returns may be a different object with different messages. Edit already computes exactly these two numbers for the dialog, so I take them once before it opens and use them again for the refill. A message-only row still gives signal 0, which also lands on the first signal if the user has just added one.

If the exact signal is no longer shown, the first visible row of the same message is chosen. If the message is not shown either, the choice is left to the grid, as with any refill today. This gives a useful way of working: type a name, pick the signal, empty the box, and the grid stays on that signal with its neighbours around it again. I also carry the column over, so a grid scrolled sideways does not jump back to the left.

The plain RefreshGrid takes the position itself, measured against _dbc. When the package is the same object, the row is found again. After New or Open, _dbc has already been replaced, the old messages are not in it, IndexOf gives -1 and no row is restored, which is right for a different package. The edit path passes its own earlier position, since the package may have been swapped by then.

Typing in the filter must not go through RefreshGrid. That method also writes the bus box from _dbc.CanID, so a bus number typed but not yet accepted would vanish on the first letter. Besides reading the current position, the text handler calls only ShowRows, which touches the rows, the count and the current cell. It sets neither _isFileChanged nor IsChanged. That matters because the owning tab control reads IsChanged after OK to decide whether its own data differs.

New and Open empty the filter. Words typed for one package say nothing about the next, and an opened file that appears empty would look like a failed load. In Open this happens only once a package has really been loaded, so a cancelled dialog or a bad file leaves the filter alone. After an ordinary edit the filter stays, and if a renamed signal no longer matches, the count shows that rows are hidden. The box is not tied to EnableEdit, because searching is just as useful in a read-only view.

A test should use a small package like the one above and pin down the rows for "volt", "BATSTATUS", "cell volt", spaces only and a word with no match. It should check that Edit on a filtered row hands over the indices of that row, that the place survives both an accepted edit and emptying the box, and that typing a filter leaves IsChanged and a half-entered bus number as they were. With no match the grid has no rows, and Edit opens with the dialog's own defaults, just as it does for an empty package.

@@ -31,6 +31,30 @@
         private TextBox txtFilePath;
         private TextBox txtBusID;
         private Button btnEdit;
+        private TextBox txtFilter;
+        private Label lblCount;
+
+        /// <summary>
+        /// The rows the grid shows: those of _view.ListInfo that pass the filter. A row index of
+        /// the grid is an index into this list, never into _view.ListInfo.
+        /// </summary>
+        private List<DbcViewInfo> _rows = new List<DbcViewInfo>();
+
+        /// <summary>
+        /// A filter word found in one of these keeps all rows of the message.
+        /// </summary>
+        private static readonly DbcView.ColType[] MessageFilterColumns = new DbcView.ColType[]
+        {
+            DbcView.ColType.信息名称, DbcView.ColType.信息ID,
+        };
+
+        /// <summary>
+        /// A filter word found in one of these keeps only the row itself.
+        /// </summary>
+        private static readonly DbcView.ColType[] SignalFilterColumns = new DbcView.ColType[]
+        {
+            DbcView.ColType.信号名称, DbcView.ColType.注释,
+        };
 
         /// <summary>
         /// The order here is the grid's column order: CellValueNeeded picks the column type by
@@ -102,6 +126,20 @@
             panelTop.Controls.Add(lblBus);
             panelTop.Controls.Add(this.txtBusID);
             panelTop.Controls.Add(this.btnEdit);
+            Label lblFilter = new Label();
+            lblFilter.Text = "Filter";
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new System.Drawing.Point(636, 9);
+            this.txtFilter = new TextBox();
+            this.txtFilter.Location = new System.Drawing.Point(680, 6);
+            this.txtFilter.Width = 140;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.lblCount = new Label();
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(826, 9);
+            panelTop.Controls.Add(lblFilter);
+            panelTop.Controls.Add(this.txtFilter);
+            panelTop.Controls.Add(this.lblCount);
             this.dataGridView.Dock = DockStyle.Fill;
             this.dataGridView.VirtualMode = true;
             this.dataGridView.ReadOnly = true;
@@ -123,13 +161,137 @@
             this.ResumeLayout(false);
         }
 
-        private void RefreshGrid()
-        {
-            _view.ListInfo = _view.GetDbcShow(_dbc);
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Only the rows are redrawn: RefreshGrid would also overwrite a bus number that is
+            // typed but not yet taken by OK.
+            int nMsg;
+            int nSig;
+            GetCurrentPosition(out nMsg, out nSig);
+            ShowRows(nMsg, nSig);
+        }
+
+        private static bool ContainsWord(DbcViewInfo info, DbcView.ColType[] columns, string strWord)
+        {
+            foreach (DbcView.ColType col in columns)
+            {
+                object value = DbcView.GetValue(col, info);
+                if (value != null && value.ToString().IndexOf(strWord, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The rows of the package that match every word of the filter; all rows without a word.
+        /// </summary>
+        private List<DbcViewInfo> FilterRows()
+        {
+            List<DbcViewInfo> rows = new List<DbcViewInfo>();
+            foreach (DbcViewInfo info in _view.ListInfo)
+            {
+                rows.Add(info);
+            }
+            foreach (string strWord in this.txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The messages are looked up in the whole package, not in the rows left by the
+                // word before, so the order of the words does not matter.
+                HashSet<object> messages = new HashSet<object>();
+                foreach (DbcViewInfo info in _view.ListInfo)
+                {
+                    if (ContainsWord(info, MessageFilterColumns, strWord))
+                    {
+                        messages.Add(info.Message);
+                    }
+                }
+                rows = rows.FindAll(row => messages.Contains(row.Message) || ContainsWord(row, SignalFilterColumns, strWord));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The message index and the signal index within it; a message-only row gives signal 0.
+        /// </summary>
+        private void GetPosition(DbcViewInfo info, out int nMsg, out int nSig)
+        {
+            nMsg = _dbc.messages.IndexOf(info.Message);
+            nSig = null == info.Signal ? 0 : info.Message.vSignals.IndexOf(info.Signal);
+        }
+
+        /// <summary>
+        /// The position of the current row; false (message -1) when no row is current.
+        /// </summary>
+        private bool GetCurrentPosition(out int nMsg, out int nSig)
+        {
+            nMsg = -1;
+            nSig = 0;
+            if (this.dataGridView.CurrentCell == null || this.dataGridView.CurrentCell.RowIndex >= _rows.Count)
+            {
+                return false;
+            }
+            GetPosition(_rows[this.dataGridView.CurrentCell.RowIndex], out nMsg, out nSig);
+            return true;
+        }
+
+        /// <summary>
+        /// The shown row of a position, else the first shown row of its message, else -1.
+        /// </summary>
+        private int FindRow(int nMsg, int nSig)
+        {
+            int nFirst = -1;
+            for (int i = 0; nMsg >= 0 && i < _rows.Count; i++)
+            {
+                int nRowMsg;
+                int nRowSig;
+                GetPosition(_rows[i], out nRowMsg, out nRowSig);
+                if (nRowMsg != nMsg)
+                {
+                    continue;
+                }
+                if (nRowSig == nSig)
+                {
+                    return i;
+                }
+                if (nFirst < 0)
+                {
+                    nFirst = i;
+                }
+            }
+            return nFirst;
+        }
+
+        private void ShowRows(int nMsg, int nSig)
+        {
+            int nCol = this.dataGridView.CurrentCell == null ? 0 : this.dataGridView.CurrentCell.ColumnIndex;
             // Setting the count to zero first makes the virtual grid rebuild every row and ask
             // CellValueNeeded again, even when the row count is unchanged.
             this.dataGridView.RowCount = 0;
-            this.dataGridView.RowCount = _view.ListInfo.Count;
+            _rows = FilterRows();
+            this.dataGridView.RowCount = _rows.Count;
+            this.lblCount.Text = string.Format("{0} / {1}", _rows.Count, _view.ListInfo.Count);
+            int nRow = FindRow(nMsg, nSig);
+            if (nRow >= 0)
+            {
+                this.dataGridView.CurrentCell = this.dataGridView[nCol, nRow];
+            }
+        }
+
+        private void RefreshGrid()
+        {
+            // When _dbc was just replaced, the old row's message is not in it, so no row is
+            // restored.
+            int nMsg;
+            int nSig;
+            GetCurrentPosition(out nMsg, out nSig);
+            RefreshGrid(nMsg, nSig);
+        }
+
+        private void RefreshGrid(int nMsg, int nSig)
+        {
+            _view.ListInfo = _view.GetDbcShow(_dbc);
+            ShowRows(nMsg, nSig);
             this.txtFilePath.Text = _filePath;
             // The bus box always shows the package's CanID, so any refresh replaces a number that
             // was typed but not yet taken by OK.
@@ -148,11 +310,11 @@
 
         private void dataGridView_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            if (e.RowIndex < 0 || e.RowIndex >= _view.ListInfo.Count || e.ColumnIndex < 0 || e.ColumnIndex >= Columns.Length)
-            {
-                return;
-            }
-            e.Value = DbcView.GetValue(Columns[e.ColumnIndex], _view.ListInfo[e.RowIndex]);
+            if (e.RowIndex < 0 || e.RowIndex >= _rows.Count || e.ColumnIndex < 0 || e.ColumnIndex >= Columns.Length)
+            {
+                return;
+            }
+            e.Value = DbcView.GetValue(Columns[e.ColumnIndex], _rows[e.RowIndex]);
         }
 
         /// <summary>
@@ -170,11 +332,12 @@
             // When a row is current, its message index and its signal index within that message
             // are passed so the editor opens there. A message-only row, with no signal, passes
             // signal 0. With no current row the editor's own defaults apply.
-            if (this.dataGridView.CurrentCell != null && this.dataGridView.CurrentCell.RowIndex < _view.ListInfo.Count)
-            {
-                DbcViewInfo info = _view.ListInfo[this.dataGridView.CurrentCell.RowIndex];
-                wnd.MsgIndex = _dbc.messages.IndexOf(info.Message);
-                wnd.SigIndex = null == info.Signal ? 0 : info.Message.vSignals.IndexOf(info.Signal);
+            int nMsg;
+            int nSig;
+            if (GetCurrentPosition(out nMsg, out nSig))
+            {
+                wnd.MsgIndex = nMsg;
+                wnd.SigIndex = nSig;
             }
             if (wnd.ShowDialog() == DialogResult.OK)
             {
@@ -187,7 +350,8 @@
                     _isFileChanged = true;
                     IsChanged = true;
                 }
-                RefreshGrid();
+                // The position was taken before the package was replaced.
+                RefreshGrid(nMsg, nSig);
                 RefreshTitle();
             }
         }
@@ -240,7 +404,9 @@
             {
                 return;
             }
-            // Nothing of the old package is kept; even the bus number now comes from the new DBC.
+            // Nothing of the old package is kept, nor the filter typed for it; even the bus number
+            // now comes from the new DBC.
+            this.txtFilter.Text = string.Empty;
             _dbc = new DBC();
             _dbc.sendType = DBC.Type.rs485;
             _filePath = string.Empty;
@@ -271,6 +437,8 @@
             // The bus belongs to this tab, not to the file. With bus 3 set, opening a file whose
             // package holds bus 7 still gives bus 3.
             uint nBus = _dbc.CanID;
+            // The filter was typed for the old package and could hide all of the new one.
+            this.txtFilter.Text = string.Empty;
             _dbc = dbc;
             _dbc.sendType = DBC.Type.rs485;
             _dbc.CanID = nBus;
